When the date of a sales document is refused, either because the document does not allow the change or because stock does not cover the new date, the user sees the error and the old date comes back. The document is still treated as if the date had changed: it is marked as modified, the currency rate is reviewed, the header is saved, the header event fires and the extensions run again. A refused date should have no such effects. The user should still see the same message and the previous date on screen. Accepted changes must behave as they do today.

The setter of _Fecha copies the current value to _OldVal, writes the new one to _NewVal and, if _Changed() says they differ, asks two questions. The first is _Puedo_Cambiar_Fecha, the second is ValidacionesDeStockPorFechaCorrectas. Either can say no, and in both cases the code puts the old date back and shows an error box. That part is right.

What goes wrong is what follows. Neither refusal leaves the setter. Each one only sets _StockOK to true and lets execution fall through into the code meant for a successful change. From there _Control_Modificado(true) runs, the currency rate is reviewed, _Save_Capsalera is called and the rest of the chain described at the top of the file follows, including the header event and the series, assembly and lot extensions.

The flag itself helps to hide this. _StockOK becomes true precisely when the stock check fails, and also when the document refuses for a reason unrelated to stock. Its real meaning is that the date was rejected, and it is consulted in only two places: to skip the second check, and to refresh the form at the very end. Nothing in between looks at it, so the side effects are unconditional.

Take a document dated 10 March 2024 and a user who enters 15 March 2024 on a document with a line that has no stock for that day. Today _OldVal is 10 March and _NewVal is 15 March when the stock check returns false. Both ldtValue and _NewVal go back to 10 March and the error box says the change is not allowed. Then loCampValor is built with 10 March as both its new and its old value, the document is marked as modified, and _RevisarCotizacion receives a text that begins by stating that the document date has been modified. That statement is false at this point, and if the review finds a different rate the user probably reads it straight after being told the opposite. Finally the header is saved with the date it already had.

With the new flow the same input restores 10 March in _NewVal, shows the same stock error, notifies bindings of _Fecha, refreshes the form and returns. The modified mark is not set by this attempt, no rate review takes place and _Save_Capsalera is not reached. If the document was already marked as modified for another reason, that mark is simply left alone, which is what I want: a refusal should neither add nor clear pending work.

A second example covers the other refusal. If _Puedo_Cambiar_Fecha returns false and leaves "X" in _mens, the user sees "No se puede cambiar la fecha. X", as now. Under the present code the stock check is skipped because the flag is already true; under the new code it is skipped because the setter has returned. Only one error box appears in either version, so the order and number of refusal messages do not move.

The smallest alternative would be to wrap everything after the checks in a condition on the flag. I prefer not to, because it keeps a misleading name alive, adds another nesting level to a long setter and makes it easy for the next person to add a step on the wrong side of the condition. Returning at the moment of refusal makes the rule plain: whatever comes after the two checks belongs to an accepted date.

Both refusals need exactly the same treatment, differing only in the text, so I put that treatment in one private method, __Rechazar_Cambio_Fecha. It restores the value before opening the message box, just as the present code does. That order matters, since anything that reads the date while the box is open must already find the previous one. Keeping the two paths together also means one of them cannot later forget the refresh.

The binding notification needs care. Today a refused change still reaches NotifyPropertyChanged("_Fecha") and then _Refrescar_Form, and that pair is what brings the old date back to a control still displaying the rejected one. If I only returned early, the screen could keep showing 15 March over a field holding 10 March. So the new method does both, in the same order as now. For an accepted date the notification remains the last step and no refresh happens, which matches the present behaviour with the flag at false.

I also consider the state of the field itself. After a refusal _OldVal and _NewVal hold the same date, so there is nothing for _Update to commit, and I do not call it on that path. If the refresh pushes the restored date back through the setter, the two values are equal again and _Changed() should give false, so the checks and the message should not repeat.

One thing has to be checked outside this property. Today a refusal is followed by _Recalcular_Stock on the lines when the document updates stock. If ValidacionesDeStockPorFechaCorrectas altered figures on the lines while testing the new date, that recalculation would be repairing them. From its name and its boolean result it is probably a pure check, but I would confirm it before relying on it. Likewise, any listener that expects a header event after a refused date will no longer get one; such an event announces a change that never took place, so dropping it is the purpose of this work. The header for till documents, obveVanCabTPV, derives from obveVanCab, so it gets the same correction unless it replaces the property.

Several comments become untrue and have to follow the code. The summary at the top says the chain rolls back and then carries on. The remark beside loCampValor explains why its two values are equal after a rollback, a situation that can no longer arise there. The note on saving should also say that it applies only to accepted dates, because that is the guarantee being introduced.

A test should use a document double that counts calls. With the first check refusing, and then with only the stock check refusing, it should assert that the date equals the previous one, that one message is shown with its current text, that the form is refreshed once and _Fecha is notified once, and that the modified mark, rate review, save and header event counts are all zero. A third case with both checks passing should assert that each of those steps runs once and that no refresh occurs, which guards the normal path against an early return in the wrong place.

@@ -2,8 +2,9 @@
  * Holds the date of a sales document header, backed by the shared field _ewCampoFecha, which keeps
  * an old and a new value. Reading it gives today's date when nothing is set. Setting it truncates
  * to the day and then runs a chain on the owning document _oDocVentaRef: it checks whether the
- * date may change and whether stock allows it, rolling back to the previous date if not. After
- * that it re-checks the currency rate, recalculates stock and saves the header. It then raises the
+ * date may change and whether stock allows it. If either check refuses, the previous date is
+ * restored, the user is told why, the form is refreshed and nothing else happens. An accepted
+ * date re-checks the currency rate, recalculates stock and saves the header. It then raises the
  * header event, re-runs the series, assembly and lot extensions, and notifies bindings.
  */
 using System;
@@ -35,6 +36,29 @@
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
 
         {
+            #region "Rechazo del cambio de fecha"
+            // Undoes a refused change of date. The previous value is restored before the message is
+            // shown, so whatever reads the date while the message is open already gets the right one.
+            // The document is not marked as modified, saved or recalculated, and no header event is
+            // raised, because its date has not changed.
+            private void __Rechazar_Cambio_Fecha(string tcMensaje)
+            {
+                _ewCampoFecha._NewVal = Convert.ToDateTime(_ewCampoFecha._OldVal);
+
+                _oDocVentaRef._MessageBox(
+                    tcMensaje,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.DialogResult.OK);
+
+                // The control may still display the refused date: bindings are notified and the form
+                // is refreshed so that the restored date shows again.
+                NotifyPropertyChanged("_Fecha");
+                _oDocVentaRef._Refrescar_Form();
+            }
+            #endregion
+
             #region "Campos"
             public virtual DateTime _Fecha
             {
@@ -52,38 +76,29 @@
                     _ewCampoFecha._OldVal = _ewCampoFecha._NewVal; _ewCampoFecha._NewVal = ldtValue;
                     if (_ewCampoFecha._Changed())
                     {
-                        bool _StockOK = false;
                         string _mens = "";
                         // When the document refuses the change, the previous date is restored and
-                        // _StockOK is set true; this skips the stock check below and triggers the
-                        // form refresh at the end.
+                        // the setter ends here, without running the stock check or anything below.
                         if (!_oDocVentaRef._Puedo_Cambiar_Fecha(out _mens))
                         {
-                            ldtValue = Convert.ToDateTime(_ewCampoFecha._OldVal); _ewCampoFecha._NewVal = ldtValue;
-                            _StockOK = true;
-                            string mensaje = "No se puede cambiar la fecha. " + _mens;
-                            _oDocVentaRef._MessageBox(mensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                            this.__Rechazar_Cambio_Fecha("No se puede cambiar la fecha. " + _mens);
+                            return;
                         }
 
-                        if (!_StockOK)
+                        // Runs the stock check against the new date; if it fails, the change is
+                        // refused the same way.
+                        if (!_oDocVentaRef.ValidacionesDeStockPorFechaCorrectas(ldtValue))
                         {
-                            // Runs the stock check against the new date; if it fails, the date is
-                            // rolled back the same way.
-                            if (!_oDocVentaRef.ValidacionesDeStockPorFechaCorrectas(ldtValue))
-                            {
-                                ldtValue = Convert.ToDateTime(_ewCampoFecha._OldVal); _ewCampoFecha._NewVal = ldtValue;
-                                _StockOK = true;
-                                string mensaje = "El documento contiene líneas sin stock para la fecha indicada, no se permite el cambio.";
-                                _oDocVentaRef._MessageBox(mensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
-                            }
+                            this.__Rechazar_Cambio_Fecha("El documento contiene líneas sin stock para la fecha indicada, no se permite el cambio.");
+                            return;
                         }
 
                         // Cloned before _Update, so the copy still holds the previous value as its
                         // old value; its new value is set just before the event fires.
                         ewCampo loCamp = _ewCampoFecha._Clonar();
                         ewCampo loCampValor = new ewCampo();
-                        // After a rollback ldtValue holds the old date again, so both values
-                        // passed to the extensions are equal.
+                        // Only a date that has passed both checks gets this far, so the extensions
+                        // receive the accepted date and the one it replaces.
                         loCampValor._NewVal = Convert.ToDateTime(ldtValue);
                         loCampValor._OldVal = Convert.ToDateTime(_ewCampoFecha._OldVal);
                         _oDocVentaRef._Control_Modificado(true);
@@ -96,7 +111,8 @@
                                 foreach (obveVanLin loLinea in _oDocVentaRef._Lineas)
                                     loLinea._Recalcular_Stock();
 
-                        // The header is saved before the field is committed with _Update.
+                        // The header is saved before the field is committed with _Update. Both
+                        // happen only for an accepted date; a refused one never saves the header.
                         _oDocVentaRef._Save_Capsalera();
 
                         _ewCampoFecha._Update();
@@ -118,11 +134,6 @@
 
 
                         NotifyPropertyChanged("_Fecha");
-
-                        // The form is refreshed only after a rejected change, so the rolled-back
-                        // date shows again.
-                        if (_StockOK)
-                            _oDocVentaRef._Refrescar_Form();
                     }
                 }
 
